Finishing level 10 can award points that don't match the stars shown. OnTriggerEnter adds to totalscore, and OnTriggerStay later grades the run and ends it. Each reads the running clock at a different moment, so a finish just under 60 s can add 200 points but show two stars and "100". OnTriggerEnter never stops the clock either, so more than one enter call can add points twice. A time of exactly 60 or 67 s falls between the bands. The run should be graded once, from one finish time, with no gap between the bands.

Right now the finish logic is split across two Unity callbacks, and each makes its own decision. OnTriggerStay holds three branches keyed on time1: under 60 s, strictly between 60 and 67 s, and above 67 s. Each branch shows the stars, writes levelunlock11 and the grade key levelstar3_forlevel10, starts the gameover coroutine through newgameone, hides the arrow, clears timeron, sets gameoverwithad and writes 200, 100 or 70 into showscoring. OnTriggerEnter repeats the same three conditions, but it only adds 200, 100 or 70 to the shared totalscore key. It never touches timeron.

The mismatch comes from that split. OnTriggerEnter fires on the physics step where contact starts. OnTriggerStay fires on later steps while contact lasts. Between those calls Update keeps adding Time.deltaTime to time1, because timeron is still true. Nothing freezes the clock at the moment points are awarded. So the two handlers can read different values of time1 and land in different bands.

Take a finish where OnTriggerEnter sees time1 at 59.99. Today it adds 200 to totalscore. If the clock has passed 60 by the time OnTriggerStay runs, the run is graded two stars, levelstar3_forlevel10 becomes 2 (unless a 1 is saved), and showscoring reads 100. The player sees 100 but is credited 200. The same thing can happen around 67 s, where 100 points go with a one-star grade and "70".

The second problem is that OnTriggerEnter's only guard is timeron, and it never clears it. If more than one enter call reaches this script before OnTriggerStay grades the run, every one of them adds points. That can probably happen when the car or the finish object carries several colliders. totalscore is shared across levels, so the extra points stick.

The third problem is the band edges. The conditions are time1 < 60f, then time1 > 60f && time1 < 67, then time1 > 67f. A value of exactly 60 or exactly 67 matches none of them. That is rare with a float clock, but when it happens OnTriggerEnter adds nothing. OnTriggerStay also does nothing on that step, so the clock keeps running and a later step grades the run with no points at all. The comment in OnTriggerStay already describes the middle band as "60 to 67 s for two", so the intended rule is clear: under 60 is three stars, 60 up to and including 67 is two, above 67 is one.

I want one grading routine, finishrun, that both handlers call. It reads time1 once and turns it into a star count. It clears timeron before anything else, then stores the finish time and the stars in instance fields. From that one result it adds the points to totalscore, writes the PlayerPrefs keys, shows the stars and score, and starts gameover. Once timeron is false, every later OnTriggerEnter or OnTriggerStay returns at its first line. That covers several enter calls in one step as well as the stream of stay calls that follow. Points and stars can no longer disagree, because they come from the same number.

The code suggests another fix: leave the three branches in OnTriggerStay and move the totalscore line into each branch, leaving OnTriggerEnter empty. I'm not taking that. It still waits for a later physics step, so the clock keeps running past the moment the car actually crossed the line. It also keeps the band conditions written out twice in the file, both copies with the same gap at the edges. Grading on the first contact, from whichever handler gets there first, also makes the frozen clock match the contact time. OnTriggerStay stays as a fallback. If the first contact came while time1 was still 0, gradefor returns 0, finishrun leaves timeron set, and a later stay call grades the run once the clock has moved. Today's time1 > 0f guard does the same.

The band rule moves into a small static gradefor(float) with the limits as named constants, threestarlimit at 60 and twostarlimit at 67. pointsfor(int) maps 3, 2 and 1 to 200, 100 and 70, and anything else to 0. Both are public static, so a test can check the bands without a scene. The constants make the two numbers appear in one place only.

The per-grade side effects must stay exactly as they are. Three stars still turns on all three hello objects, sets "3stars" to 1, logs "3 star code is working" and writes levelstar3_forlevel10 as 1. Two stars still logs " 2 starsomething is working", shows two stars and writes 2 only when the saved grade is 2 or higher or missing (a missing grade reads 3). One star still shows one star and turns on finalcamera at once. It writes 3 only over a missing grade or a 3. Every grade still sets levelunlock11, calls newgameone, hides the arrow, sets gameoverwithad and logs it. showscoring still gets "" + the points. The order of the PlayerPrefs writes within one call shifts slightly, which nobody can observe. The keys and values are unchanged, so saved data and the level selection that reads these keys are unaffected.

With the new code, the 59.99 case gives three stars, adds 200 to totalscore and shows "200". Whatever the clock would have done afterwards no longer matters, because timeron is already false. A finish at exactly 67.0 gives two stars, adds 100, shows "100" and writes grade 2 unless a 1 is saved. Today the same finish gives no points and is graded one star a step later. A finish at 72 gives one star and 70 points, as before. So does a finish at 40, which gives three stars and 200.

Comments need mending. The class header says the finish branch clears timeron and both handlers return. That is still true, but it should say grading happens once, at first contact, from one reading of the clock. The doc comment on OnTriggerEnter claims it awards points "by the same bands as OnTriggerStay". That stops being true, because it now just hands off to finishrun. The totalscore example comment moves with the totalscore line into finishrun. The timeron summary should say either handler clears it. The Update comment about "0" rounding still holds: 59.7 shows 60 and is still three stars under gradefor. The gameover comment still holds, because the clock stopped before the coroutine started.

Nothing outside the class should notice a rename. The level tests look this type up alongside Manager4 and Manager5 by level number, probably by reflection over the shared members. timeron, time1, newgameone, gameover and the scene-loading handlers keep their names and signatures. gameover is still started by its string name. New members are only added: the two limits, finishtime, starsearned, gradefor, pointsfor and the private finishrun.

A test should pin gradefor at the edges. 0 gives 0, 59.99 gives 3, exactly 60 gives 2, exactly 67 gives 2 and 67.01 gives 1. pointsfor should give 200, 100, 70 and 0. A scene test would check that two Finish enter calls in a row add points only once and leave starsearned matching showscoring.

@@ -1,8 +1,10 @@
 /*
  * Runs one timed level in the same way, with bands at 60 and 67 seconds and PlayerPrefs keys for
  * this level's grade and the next level's unlock. Here the instance field timeron is the guard.
- * The finish branch clears it at once, which stops the clock and makes both trigger handlers
- * return, so scoring happens once per load. The end sequence swaps cameras and panels, calls the
+ * The first Finish contact, from either trigger handler, grades the run once from a single reading
+ * of the clock: stars, saved keys and points all come from that one result. Grading clears timeron
+ * at once, which stops the clock and makes both trigger handlers return, so scoring happens once
+ * per load. The end sequence swaps cameras and panels, calls the
  * interstitial ad and sets timeScale to 0 itself. Button handlers load scenes by name.
  */
 using System.Collections;
@@ -32,13 +34,30 @@
     public static Manager10 Instance { get; set; }
     public GameObject arrow;
     /// <summary>
-    /// True at load; the first scored finish clears it, freezing the clock at the finish time and
-    /// blocking later trigger calls.
+    /// True at load; the first graded finish, from OnTriggerEnter or OnTriggerStay, clears it,
+    /// freezing the clock at the finish time and blocking later trigger calls.
     /// </summary>
     public bool timeron = true;
     public GameObject rccpanel;
     public static bool gameoverwithad;
     public int changescore;
+    /// <summary>
+    /// Finishing under this many seconds earns three stars.
+    /// </summary>
+    public const float threestarlimit = 60f;
+    /// <summary>
+    /// Finishing from threestarlimit up to and including this many seconds earns two stars; later
+    /// finishes earn one.
+    /// </summary>
+    public const float twostarlimit = 67f;
+    /// <summary>
+    /// The clock reading the run was graded at; 0 until the finish is graded.
+    /// </summary>
+    public float finishtime;
+    /// <summary>
+    /// Stars earned by this run (3, 2 or 1); 0 until the finish is graded.
+    /// </summary>
+    public int starsearned;
 
     public Text showscoring;
 
@@ -88,79 +107,94 @@
     private void OnTriggerStay(Collider col)
     {
         if (!timeron) return;
-        // Bands are under 60 s for three stars, 60 to 67 s for two, and above 67 s for one.
-        // Example: 63.2 s takes the second branch.
-        if (col.tag == "Finish" && time1 > 0f && time1 < 60f)
+        // OnTriggerStay keeps firing while contact lasts. It only grades the run when
+        // OnTriggerEnter could not, for example when the first contact came while time1 was 0.
+        if (col.tag == "Finish") finishrun();
+    }
+
+    /// <summary>
+    /// The first Finish contact grades the run through finishrun, so the points added always
+    /// match the stars shown.
+    /// </summary>
+    private void OnTriggerEnter(Collider other)
+    {
+        if (!timeron) return;
+        if (other.tag == "Finish") finishrun();
+    }
+
+    /// <summary>
+    /// Bands are under 60 s for three stars, 60 up to and including 67 s for two, and above 67 s
+    /// for one. A reading of 0 or less earns no grade. Example: 63.2 s gives 2, 67 s gives 2.
+    /// </summary>
+    public static int gradefor(float seconds)
+    {
+        if (seconds <= 0f) return 0;
+        if (seconds < threestarlimit) return 3;
+        if (seconds <= twostarlimit) return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Points for a grade: 200 for three stars, 100 for two, 70 for one, 0 otherwise.
+    /// </summary>
+    public static int pointsfor(int stars)
+    {
+        if (stars == 3) return 200;
+        if (stars == 2) return 100;
+        if (stars == 1) return 70;
+        return 0;
+    }
+
+    /// <summary>
+    /// Grades the run once from a single reading of time1. Stars, saved keys, points and the end
+    /// sequence all follow from that one grade.
+    /// </summary>
+    void finishrun()
+    {
+        int stars = gradefor(time1);
+        if (stars == 0) return;
+        // Clearing timeron first freezes the clock at the finish time and makes every later
+        // OnTriggerEnter or OnTriggerStay call return, so this runs, scores and starts the
+        // coroutine once, even when several contacts arrive in the same step.
+        timeron = false;
+        finishtime = time1;
+        starsearned = stars;
+        int points = pointsfor(stars);
+        // totalscore reads 0 when absent and is shared across levels. Example: 70 saved plus a
+        // finish at 50 s gives 270.
+        PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + points);
+        PlayerPrefs.SetInt("levelunlock11", 1);
+        if (stars == 3)
         {
             hello[0].SetActive(true);
             hello[1].SetActive(true);
             hello[2].SetActive(true);
             PlayerPrefs.SetInt("3stars", 1);
             Debug.Log("3 star code is working");
-            PlayerPrefs.SetInt("levelunlock11", 1);
             PlayerPrefs.SetInt("levelstar3_forlevel10", 1);
-            newgameone();
-            arrow.SetActive(false);
-            // OnTriggerStay keeps firing while contact lasts; clearing timeron here makes each
-            // later call return, so this branch and its coroutine run once.
-            timeron = false;
-            gameoverwithad = true;
-            Debug.Log(gameoverwithad);
-            showscoring.text = "" + 200;
-        }
-        else if (col.tag == "Finish" && time1 > 60f && time1 < 67)
+        }
+        else if (stars == 2)
         {
             Debug.Log(" 2 starsomething is working");
             hello[0].SetActive(true);
             hello[1].SetActive(true);
-            PlayerPrefs.SetInt("levelunlock11", 1);
             // A missing grade reads 3 and lower is better, so a saved 1 is kept and no saved value
             // becomes 2.
             if (PlayerPrefs.GetInt("levelstar3_forlevel10", 3) >= 2) PlayerPrefs.SetInt("levelstar3_forlevel10", 2);
-            newgameone();
-            arrow.SetActive(false);
-            timeron = false;
-            gameoverwithad = true;
-            Debug.Log(gameoverwithad);
-            showscoring.text = "" + 100;
-        }
-        else if (col.tag == "Finish" && time1 > 67f)
+        }
+        else
         {
             hello[0].SetActive(true);
             finalcamera.SetActive(true);
-            newgameone();
-            arrow.SetActive(false);
-            PlayerPrefs.SetInt("levelunlock11", 1);
             // Writes 3 only when no grade or a grade of 3 is saved, keeping any better earlier
             // result.
             if (PlayerPrefs.GetInt("levelstar3_forlevel10", 3) >= 3) PlayerPrefs.SetInt("levelstar3_forlevel10", 3);
-            timeron = false;
-            gameoverwithad = true;
-            Debug.Log(gameoverwithad);
-            showscoring.text = "" + 70;
-        }
-    }
-
-    /// <summary>
-    /// Points are awarded once per run here: 200, 100 or 70 by the same bands as OnTriggerStay.
-    /// </summary>
-    private void OnTriggerEnter(Collider other)
-    {
-        // totalscore reads 0 when absent and is shared across levels. Example: 70 saved plus a
-        // finish at 50 s gives 270.
-        if (!timeron) return;
-        if (other.tag == "Finish" && time1 > 0f && time1 < 60f)
-        {
-            PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 200);
-        }
-        else if (other.tag == "Finish" && time1 > 60f && time1 < 67)
-        {
-            PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 100);
-        }
-        else if (other.tag == "Finish" && time1 > 67f)
-        {
-            PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 70);
-        }
+        }
+        newgameone();
+        arrow.SetActive(false);
+        gameoverwithad = true;
+        Debug.Log(gameoverwithad);
+        showscoring.text = "" + points;
     }
 
     public void newgameone()
